In a property grid, the text and PNG layers each show as one expandable row whose value reads "BE" or "KI". Switching a layer on or off inside the expanded row leaves that summary out of date: nothing tells the grid that the row above has changed, so a layer just enabled can still read "KI". The summary should follow the switch at once, and editing any visible setting of a layer should count as a change to the layer itself. Labels, defaults, saved projects and code that sets these values must stay as they are.

OverlayTransform carries an ExpandableObjectConverter, so a property grid shows a layer as one row that opens into its settings. The row's own value comes from ToString, which returns "BE" when Enabled is true and "KI" otherwise. The settings are plain auto-properties whose only attribute is a DisplayName, apart from PngBase64, which is marked as not browsable.

The cause is what those properties fail to declare. A grid edits a nested property through its descriptor, and the descriptor is where it learns whether the edit matters to anything beyond its own row. With no NotifyParentProperty the answer defaults to no, and with no RefreshProperties the requested refresh defaults to none. The grid is therefore free to redraw only the edited cell, and the parent row keeps text computed earlier until something else makes it repaint.

Take a layer with Enabled false, shown as "KI". The user opens it and sets "Engedélyezve" to true. The object is right straight away, since ToString now gives "BE", but under the present declarations the descriptor reports no parent notification and no refresh, so the row can go on showing "KI". With the new ones the same descriptor reports that the parent is to be notified and asks for a repaint, so the grid reads the row again and shows "BE". Going back to false works the same way in reverse.

Enabled needs both attributes because they say different things. NotifyParentProperty says that the containing value has changed, which a hosting designer can act on. RefreshProperties.Repaint asks the grid to query and draw its values again, which matters when the grid sits in an ordinary window with no designer services behind it; that is probably the case in this program. I choose Repaint over All because the set of properties never depends on a value, so there is no reason to rebuild the list.

The other editable settings get only the notification. Changing Opacity from 1 to 0.5 leaves the summary at "BE" or "KI" as before, so a repaint would buy nothing. The layer has still changed, though, and that is exactly what the attribute states. Marking Enabled alone would cure the visible symptom but leave the descriptors claiming that a new text, colour or width is of no concern to the layer that holds it. PngBase64 stays as it is: it is hidden from the grid, so nobody edits it there.

One alternative is to raise change events from the setters through INotifyPropertyChanged. That would turn every auto-property into a field with a body and give the objects run-time behaviour that rendering and loading have no use for. A custom converter that adds the attribute to each descriptor would also work, but it hides the rule in a second class, while the file already states its grid behaviour beside each property. Declaring it there is the smaller step and keeps to that habit.

Nothing changes for code that uses these classes. Names, types, setters and initial values are the same, so the factory can still create an enabled layer, the validator can still treat both layers as OverlayTransform, and the renderer reads the same X and Y. The attributes are component-model metadata, which I do not expect the project's serializer to look at; that is worth a quick check with a saved project. System.ComponentModel is already imported. The header comment should state the rule, because a setting added later without the mark would go unnoticed.

A test can work without a window. For TextOverlayParameters and ImageOverlayParameters it should walk TypeDescriptor.GetProperties, keep the browsable descriptors, and require NotifyParentPropertyAttribute.Yes among the attributes of each. It should also require RefreshProperties.Repaint on Enabled, and check that ToString moves from "KI" to "BE" when the descriptor sets Enabled to true. The redraw itself is best confirmed by hand in the running grid, with the layer expanded.

@@ -3,6 +3,9 @@
  * effect's parameter set. OverlayTransform holds what both layers share: place, size, opacity and
  * animation; positions and amplitudes are fractions of the canvas. The defaults are a disabled,
  * centred, still layer that passes ProjectValidator.ValidateEffect.
+ * In a property grid a layer is one expandable row that shows its ToString. Every editable part is
+ * therefore marked NotifyParentProperty, and Enabled, which that text depends on, also asks for a
+ * repaint. A part added later needs the same mark.
  */
 using System.ComponentModel;
 
@@ -11,19 +14,19 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class OverlayTransform
 {
-    [DisplayName("Engedélyezve")] public bool Enabled { get; set; }
-    [DisplayName("Hely X (0–1)")] public double X { get; set; } = 0.5;
-    [DisplayName("Hely Y (0–1)")] public double Y { get; set; } = 0.5;
-    [DisplayName("Méret (0,01–20)")] public double Scale { get; set; } = 1;
-    [DisplayName("Átlátszatlanság (0–1)")] public double Opacity { get; set; } = 1;
-    [DisplayName("Pulzálás (0–0,95)")] public double PulseDepth { get; set; }
-    [DisplayName("Kitérés (0–1)")] public double Amplitude { get; set; } = 0.25;
-    [DisplayName("Ciklusidő (s)")] public double CycleSeconds { get; set; } = 4;
-    [DisplayName("Haladási sebesség (vászon/s)")] public double TravelSpeed { get; set; } = 0.1;
-    [DisplayName("Haladási szög (fok)")] public double TravelAngle { get; set; }
-    [DisplayName("Elforgatás (fok)")] public double Rotation { get; set; }
-    [DisplayName("Forgási sebesség (fok/s)")] public double RotationSpeed { get; set; }
-    [DisplayName("Mozgás")] public OverlayMotion Animation { get; set; }
+    [DisplayName("Engedélyezve"), NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint)] public bool Enabled { get; set; }
+    [DisplayName("Hely X (0–1)"), NotifyParentProperty(true)] public double X { get; set; } = 0.5;
+    [DisplayName("Hely Y (0–1)"), NotifyParentProperty(true)] public double Y { get; set; } = 0.5;
+    [DisplayName("Méret (0,01–20)"), NotifyParentProperty(true)] public double Scale { get; set; } = 1;
+    [DisplayName("Átlátszatlanság (0–1)"), NotifyParentProperty(true)] public double Opacity { get; set; } = 1;
+    [DisplayName("Pulzálás (0–0,95)"), NotifyParentProperty(true)] public double PulseDepth { get; set; }
+    [DisplayName("Kitérés (0–1)"), NotifyParentProperty(true)] public double Amplitude { get; set; } = 0.25;
+    [DisplayName("Ciklusidő (s)"), NotifyParentProperty(true)] public double CycleSeconds { get; set; } = 4;
+    [DisplayName("Haladási sebesség (vászon/s)"), NotifyParentProperty(true)] public double TravelSpeed { get; set; } = 0.1;
+    [DisplayName("Haladási szög (fok)"), NotifyParentProperty(true)] public double TravelAngle { get; set; }
+    [DisplayName("Elforgatás (fok)"), NotifyParentProperty(true)] public double Rotation { get; set; }
+    [DisplayName("Forgási sebesség (fok/s)"), NotifyParentProperty(true)] public double RotationSpeed { get; set; }
+    [DisplayName("Mozgás"), NotifyParentProperty(true)] public OverlayMotion Animation { get; set; }
     public override string ToString() => Enabled ? "BE" : "KI";
 }
 
@@ -32,11 +35,11 @@
 /// </summary>
 public sealed class TextOverlayParameters : OverlayTransform
 {
-    [DisplayName("Szöveg")] public string Text { get; set; } = "";
-    [DisplayName("Szín")] public string Color { get; set; } = "FFFFFF";
-    [DisplayName("Betűtípus")] public string FontFamily { get; set; } = "Arial";
-    [DisplayName("Betűméret (képmagasság aránya)")] public double FontSize { get; set; } = 0.2;
-    [DisplayName("Félkövér")] public bool Bold { get; set; }
+    [DisplayName("Szöveg"), NotifyParentProperty(true)] public string Text { get; set; } = "";
+    [DisplayName("Szín"), NotifyParentProperty(true)] public string Color { get; set; } = "FFFFFF";
+    [DisplayName("Betűtípus"), NotifyParentProperty(true)] public string FontFamily { get; set; } = "Arial";
+    [DisplayName("Betűméret (képmagasság aránya)"), NotifyParentProperty(true)] public double FontSize { get; set; } = 0.2;
+    [DisplayName("Félkövér"), NotifyParentProperty(true)] public bool Bold { get; set; }
 }
 
 /// <summary>
@@ -45,8 +48,8 @@
 public sealed class ImageOverlayParameters : OverlayTransform
 {
     [Browsable(false)] public string PngBase64 { get; set; } = "";
-    [DisplayName("Fájlnév")] public string FileName { get; set; } = "";
-    [DisplayName("Szélesség (vászon aránya)")] public double Width { get; set; } = 0.5;
+    [DisplayName("Fájlnév"), NotifyParentProperty(true)] public string FileName { get; set; } = "";
+    [DisplayName("Szélesség (vászon aránya)"), NotifyParentProperty(true)] public double Width { get; set; } = 0.5;
 }
 
 /// <summary>
